A position moved along a line path only ever gets a report that it has reached the end it is heading for. It is never held there: whatever distance it moved past the end that frame stays. Anything that should stop at an end, like a lift reaching the top or a walker halting at a ledge, has to correct the overshoot itself, and the leftover distance depends on frame time. Line paths need an inspector option that keeps a moving position from running past the end it is heading for. Existing paths should behave exactly as they do now.

Today GetNextPosition adds dirLowerToHigher * speed * speedMultiplier * Time.deltaTime to the position. It then projects the result onto the segment with MiniatureTools.MathVector.ClosestPointOnLineSegment and returns true when that projection equals the end chosen by the sign of speed. The summary says it plainly: the position is not clamped to the segment. Arrival is reported after the fact, and the overshoot stays in the position. The walker and vehicle scripts react to arrival by translating by lowerToHigher, so they wrap around, and for them the overshoot is probably harmless or even wanted. A caller that wants to stop at an end gets a resting point that varies with frame time.

I want an opt-in flag on LinePath, serialized so it shows in the inspector and off by default. With the flag off, every existing path and caller keeps its current behaviour, including the wrap-around callers that translate by lowerToHigher. With it on, GetNextPosition still returns true on arrival, but first it pulls the position back so that it sits on the end rather than past it.

One easy option is to set the position to closestEnd outright. I don't want that. The position is not required to lie on the segment, and a character walking beside the path or a vehicle drawn with an offset would be yanked sideways onto the line. Instead I take the component of the overshoot along the segment, Vector2.Dot((Vector2)position - closestEnd, dirLowerToHigher), and subtract dirLowerToHigher times that amount. That removes exactly the part of the position that runs past the end and leaves any offset across the line alone. It works for both ends without branching. At the higher end the dot product is zero or positive, and at the lower end it is zero or negative, so subtracting moves the position back towards the segment in both cases. Because lowerToHigher is built from two Vector2 values, dirLowerToHigher has zero z, so the position's z is untouched.

I also considered clamping every frame, before the arrival test. That would change what the function reports and would affect positions that start outside the segment while heading the other way. Clamping only inside the arrival branch keeps the return value identical to today's for every input. It also leaves positions alone in the case where the projection is not the target end, for example a position below the lower end moving upwards.

Take an example with the default ends, the transform at the origin, a multiplier of 1, and a position at y 0.4 moving with speed 1 over a deltaTime of 0.25. Today the position ends at y 0.65. Its projection is the higher end at y 0.5, so the call returns true and the caller is left at 0.65. With the flag on, the overshoot along the segment is 0.15, the position comes back to y 0.5, and the call still returns true. Moving down from y -0.4 with speed -1 gives y -0.65 today, and with the flag it gives y -0.5. On later frames a caller that keeps pushing towards the same end moves out by one step and is pulled straight back, so it rests on the end and keeps receiving true. Those are the semantics a stopping caller wants.

Speed of zero picks the lower end as closestEnd, as it does now. A position sitting on or past the lower end with zero speed reports arrival, and with the flag it is pulled onto the lower end. That seems right, and without the flag it is unchanged. The Vector2 equality used for the arrival test is tolerant, so small float error after the pull-back doesn't break the next frame's test.

Besides the method body, the summary says the position is not clamped, and the header comment does not mention clamping. Those sentences need to say that clamping happens only when the option is set, and the inline example comment can mention where the position lands with it on. A test should pin down several things. With the flag off, the position is left past the end as today. With the flag on, both ends clamp to exactly the end along the line. A sideways offset survives clamping. The return value is the same either way.

@@ -3,7 +3,8 @@
  * Awake caches the world-space ends, so during play the ends stay fixed even if the transform
  * moves. In edit mode the ends follow the transform, which is what the gizmo draws.
  * GetNextPosition advances a position along the segment and reports when it reaches the end it is
- * heading for. The speed multiplier scales that movement and can be restored to its Awake value.
+ * heading for. When clampToEnds is set, a position that runs past that end is pulled back onto it.
+ * The speed multiplier scales that movement and can be restored to its Awake value.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Vector2 higherPoint = new Vector2(0, 0.5f);
 
 	public float speedMultiplier = 1;
+
+	// When set, GetNextPosition pulls a position that overshoots the end it is heading for back
+	// onto that end, keeping any offset across the segment. Off by default, so the position may
+	// run past the end as before.
+	public bool clampToEnds = false;
 
 	[System.NonSerialized]
 	public Vector3 lowerToHigher;
@@ -61,8 +67,10 @@
 
 	/// <summary>
 	/// The sign of speed picks the direction, and a positive speed moves towards higherPoint. The
-	/// position is not clamped to the segment. It reports arrival when its closest point on the
-	/// segment equals the end it is heading for, which happens once it reaches or passes that end.
+	/// position is not clamped to the segment unless clampToEnds is set; then, on arrival, only the
+	/// part of it that runs along the segment past the end it is heading for is removed. It reports
+	/// arrival when its closest point on the segment equals the end it is heading for, which happens
+	/// once it reaches or passes that end.
 	/// </summary>
 	public bool GetNextPosition(ref Vector3 position, float speed)
 	{
@@ -72,10 +80,21 @@
 		// check closest point on path
 		Vector2 closestEnd = (speed > 0) ? higherPointWorldSpace : lowerPointWorldSpace;
 		// With the default ends and the transform at the origin, a position at y 0.6 projects onto
-		// the higher end, so a positive speed returns true.
+		// the higher end, so a positive speed returns true. With clampToEnds set it is also moved
+		// back to y 0.5.
 		Vector2 closestPoint = MiniatureTools.MathVector.ClosestPointOnLineSegment(lowerPointWorldSpace, higherPointWorldSpace, position);
 
-		if (closestPoint == closestEnd) return true;
+		if (closestPoint == closestEnd)
+		{
+			if (clampToEnds)
+			{
+				// Remove only the overshoot along the segment, so a position beside the line keeps
+				// its sideways offset.
+				float overshoot = Vector2.Dot((Vector2)position - closestEnd, dirLowerToHigher);
+				position -= dirLowerToHigher * overshoot;
+			}
+			return true;
+		}
 		else return false;
 	}
 
